Bookmarks can be dragged to a new position between other bookmarks, but dropping one directly onto another bookmark is always refused. A user who wants to file a bookmark under another one therefore gets a rejected drop at the most obvious spot. Dropping a bookmark onto another should nest it there as the last child, after any children that the target already has. Drops that would change nothing, or that would put a bookmark inside its own subtree, must still be refused. Reordering between bookmarks and inserting as first child should work as they do today.

CanDrop begins by returning false whenever options.DropPosition is Inside, before it looks at either bookmark. Its summary states this as a rule: Inside drops are rejected and nesting goes through BeginInsert. BeginInsert puts the item at index 0 of the target, so it can only produce a first child. There is no position that appends to a target's children. The tree control probably reports BeginInsert only for a target that is already expanded, so a collapsed bookmark or one without children would be hard to nest into at all. That part is about the control and should be checked by hand.

The outline side already has what this needs. OnTreeViewDrop calls Outline.MoveSelectedItems with a new parent and an index, and BeginInsert passes dropTarget as the parent. An Inside drop is the same call with a different index, followed by the same PushState call. The missing pieces are the index, a rule for drops that change nothing, and a case in the switch.

The index has to follow the convention that MoveSelectedItems already works with. An After drop on a target at index 2 passes 3. The CanDrop summary also says that an item at index 3 dropped Before its sibling at index 4 lands at index 3 again, although the Before case passes the target's own index, which is 4. So the index is a position in the child list as it stands before the dragged item is taken out. Appending therefore means passing the current child count, even when the dragged item is one of those children. That is exactly what an After drop on the last child passes.

I take the count from Items.Count on the target's RadTreeViewItem. Outline.Item probably exposes its children too, but I would have to confirm how, whereas the container is already in the drag options and its Items collection follows its bound source. CanDrop and OnTreeViewDrop both need this number, and they must agree on it, so it goes into one small helper, GetAppendIndex. If the two computed it separately, CanDrop could accept a drop that leaves the order unchanged.

Take a target with children at indexes 0, 1 and 2, and a bookmark from elsewhere dropped onto it. Today CanDrop returns false at its first condition, so the drop is refused. With the new code the bookmark passes the checks, provided that the document permits outline changes and the target is not in the bookmark's own subtree. OnTreeViewDrop then calls MoveSelectedItems(dropTarget, 3), and the bookmark becomes the fourth child. If the target has no children, the index is 0 and the bookmark becomes the only child.

Now drag one of those three children onto its own parent. The child at index 2 is already last, so IndexInParent + 1 equals the append index 3 and the new branch refuses the drop. This matches how the BeginInsert branch refuses an item that is already the first child, and it avoids pushing a state for a move that does nothing. The child at index 0 is accepted with index 3, and by the convention above it ends up last among its siblings, at index 2. An only child dropped on its parent has index 0 and an append index of 1, so it is refused as well.

Removing the first return outright would have a side effect. It runs before DropTargetItem is used, so it also covers an Inside position reported with no target item, which could happen over the empty area below the bookmarks. Without it, such a drag would reach options.DropTargetItem.ParentItem and throw. I replace the Inside test with a test for a missing target, so that case is still refused. Treating empty space as "append at the top level" would be a separate feature, and I leave it alone.

Cycles need no new rule. The walk after the position checks starts at the drop target itself and climbs to the root, refusing the drop if it meets the dragged item. Dropping a bookmark onto itself or onto one of its descendants is therefore caught for Inside just as for the other positions.

FocusMovedItem already suits an appended child, because it expands the target and searches the target's containers first. Only its summary needs to mention Inside. One point to check by hand is a very long child list: if the tree virtualizes its containers, the last child may not have one yet, and then it would be moved but not focused. The main window uses this view's StartEditing event and BookmarksTree property, and neither is affected.

Tests should pin the index for a target with three children and for an empty one, the refusal for a child that is already last, and the accepted move of a first child to the end. They should also cover a drop onto the item itself, onto a descendant, and with no target item, all refused. The Before, After and BeginInsert cases should keep their present indexes.

@@ -2,8 +2,9 @@
  * Shows a PDF document's outline in a Telerik RadTreeView and lets the user open, rename, reorder,
  * insert and delete bookmarks. Assigning Outline makes it the tree's ItemsSource and attaches the
  * drag-drop handlers. During a drag, CanDrop decides whether the move is allowed; on drop, the
- * item is moved through the Outline and a new state is pushed on the document. Clicks, Enter and
- * the go-to command turn a bookmark's action into an ActionSequence and raise ExecuteAction once
+ * item is moved through the Outline and a new state is pushed on the document. A drop between
+ * bookmarks reorders them, and a drop onto a bookmark nests the item as its last child. Clicks,
+ * Enter and the go-to command turn a bookmark's action into an ActionSequence and raise ExecuteAction once
  * per action. Single clicks wait 100 ms so that a double click, which starts renaming, does not
  * also run the bookmark, and a touch held longer than 0.7 s with no scroll or drag focuses the
  * item the same way a right-button release does.
@@ -129,14 +130,16 @@
         }
 
         /// <summary>
-        /// Inside drops are always rejected; nesting uses BeginInsert instead. The sibling checks
+        /// Before and After make the item a sibling of the target, BeginInsert makes it the
+        /// target's first child and Inside makes it the target's last child. The position checks
         /// reject drops that would not change the order. For example, an item at index 3 dropped
         /// After its sibling at index 2, or Before its sibling at index 4, would land at index 3
         /// again.
         /// </summary>
         private static bool CanDrop(TreeViewDragDropOptions options)
         {
-            if (options.DropPosition == Telerik.Windows.Controls.DropPosition.Inside)
+            // Without a target bookmark there is nothing to place the item next to or into.
+            if (options.DropTargetItem == null)
             {
                 return false;
             }
@@ -181,6 +184,16 @@
                 // The dragged item is already the first child of the target, so inserting it at
                 // the start would change nothing.
                 if (dragSourceParent == dropTarget && item.IndexInParent == 0)
+                {
+                    return false;
+                }
+            }
+            else if (options.DropPosition == Telerik.Windows.Controls.DropPosition.Inside)
+            {
+                // The dragged item is already the last child of the target, so appending it
+                // would change nothing.
+                if (dragSourceParent == dropTarget
+                    && item.IndexInParent + 1 == GetAppendIndex(options.DropTargetItem))
                 {
                     return false;
                 }
@@ -203,6 +216,16 @@
         }
 
         /// <summary>
+        /// The index that places a moved item after all children of the target. It is counted
+        /// before the move, so a dragged item that is already a child of the target is included,
+        /// just as it is for an After drop on the target's last child.
+        /// </summary>
+        private static int GetAppendIndex(RadTreeViewItem dropTargetItem)
+        {
+            return dropTargetItem.Items.Count;
+        }
+
+        /// <summary>
         /// DropAction Copy marks a drop as accepted, and OnTreeViewDrop acts only when it sees
         /// Copy. The system effects still advertise Move, and every effect is cleared when the drop
         /// is refused or the view is read-only.
@@ -239,7 +262,8 @@
         /// The item is selected first because MoveSelectedItems moves the outline's current
         /// selection. After inserts at the target's index plus one: a target at index 2 puts the
         /// item at index 3 under the target's parent. BeginInsert makes the item the target's first
-        /// child. Each move pushes a state with an empty PDF.Dictionary.
+        /// child, and Inside makes it the target's last child. Each move pushes a state with an
+        /// empty PDF.Dictionary.
         /// </summary>
         private void OnTreeViewDrop(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
         {
@@ -275,6 +299,10 @@
                     Outline.MoveSelectedItems(dropTargetParent, index);
                     Outline.Document.PushState(new PDF.Dictionary());
                     break;
+                case Telerik.Windows.Controls.DropPosition.Inside:
+                    Outline.MoveSelectedItems(dropTarget, GetAppendIndex(options.DropTargetItem));
+                    Outline.Document.PushState(new PDF.Dictionary());
+                    break;
                 case Telerik.Windows.Controls.DropPosition.BeginInsert:
                     Outline.MoveSelectedItems(dropTarget, 0);
                     Outline.Document.PushState(new PDF.Dictionary());
@@ -289,7 +317,7 @@
         /// The target is expanded so a newly inserted child gets a container. The lookup then waits
         /// until ApplicationIdle, after the tree has regenerated its containers. It searches the
         /// target, then the target's parent, then the tree root, because the moved item becomes a
-        /// child for BeginInsert or a sibling for Before and After, at any depth.
+        /// child for Inside and BeginInsert or a sibling for Before and After, at any depth.
         /// </summary>
         private void FocusMovedItem(Telerik.Windows.Controls.DropPosition dropPosition, RadTreeViewItem dropTargetItem, Outline.Item movedItem)
         {
